When a tournament setting is cloned, the window caption says only that something is being cloned. Editing and viewing name the setting and its id, so an operator with several clone windows open cannot tell which setting each started from. The caption of a clone should also carry the name of the setting it was initialised from, without an id, since the new setting has none yet. A clone with a blank name, and a plain create, keep the caption they have now. Initialising the same window again should show the details of the latest setting once, not pile them up.

Init finishes the caption only when IsCreateMode is false. In that case it copies setting.Guid into SettingId and, if that is not null, appends the name and the id. Clone is folded into create mode when the bean is loaded, so a cloned setting skips the whole block. That is right for SettingId, because a clone must not pass for the setting it came from, but the name is lost along with the id even though Init has the setting in its hand.

So the cause is that one flag answers two questions: whether there is an existing identity to show, and whether there is a name worth showing. I leave IsCreateMode as it is, since the status and SettingId depend on it and bindings probably do too. Instead I separate the two concerns inside Init: SettingId is still assigned only outside create mode, and the caption text is worked out by a small helper that knows about the clone case.

Take a clone whose caption is Clone setting and whose setting is named Daily. Under the present lines Init leaves the caption at Clone setting. Under the new lines it becomes Clone setting 'Daily', with no number sign and no id, and SettingId is still not assigned. For an edit with the caption Edit setting, the name Daily and the id 42, the first Init gives Edit setting 'Daily' #42 both before and after, because the format string for that branch is the same.

The second weakness sits in the same statement. Caption is extended with a compound assignment, so calling Init twice on that edit gives Edit setting 'Daily' #42 'Daily' #42. If I added the clone name in the same manner, clones would inherit this. I therefore remember two strings: the caption as it stood before Init touched it, and the caption Init produced. If the current Caption still equals the produced one, the next Init starts again from the remembered text; if it differs, somebody has set a new caption, and that one becomes the text to extend.

I consider simply rebuilding the caption from the operation type in Init, which needs no memory at all. The trouble is that Caption has a public setter, and a derived class that extends the loading step may set its own text there. Rebuilding would silently throw that away, while comparing with the last produced caption respects it. Passing the name to GetCloneCaption is the other candidate, but PokerSitNGoSettingViewModel overrides that method without parameters, so its signature has to stay.

Several edge cases follow. A clone whose name is null, empty or only whitespace gets no suffix, because a pair of empty quotes tells the operator nothing. A plain create gets none either, whatever name its setting carries. Outside create mode a null SettingId still means no suffix, and if an earlier Init had added one, the caption now goes back to the bare text instead of keeping details of the earlier setting. When there is no suffix I keep the text itself rather than concatenating, since joining two null strings in C# yields an empty string and a null caption should remain null.

One small difference is that Init now assigns Caption in create mode as well, with the value it already has when nothing is appended. SetPropertyValue probably ignores an equal value, but that still has to be checked. It also has to be checked that the setting handed over for a clone carries the source's name at that moment; if a copy is renamed beforehand, the caption shows that new name. The shared action logic passes its tournamentSetting straight to Init, so no caller has to change.

A test with a small derived class that returns fixed captions should pin the clone with a name, the clone with a blank name, and the create that stays bare. It should also call Init twice on an edit, the second time with another name, and expect only the second name and id. A last case should set Caption by hand between two Init calls and expect the new text to be the one extended. Three comments that describe the caption need rewording, because they tie the suffix to the id alone or speak only of appending.

@@ -2,7 +2,9 @@
  * Drives a tournament setting window: it loads the shared general settings view model and window
  * state from a TournamentSettingsBean, fills them from a BLBaseTournamentSetting, then verifies
  * and saves through the bean. The expected order is Load, then SetTournamentSetting and Init, then
- * Save. Init reads IsCreateMode and appends to the caption that Load set, and Save writes into the
+ * Save. Init reads IsCreateMode and completes the caption that Load set: with name and id for an
+ * existing setting, with the name alone for a clone. Repeated calls of Init replace that part of
+ * the caption instead of appending it again. Save writes into the
  * setting passed to SetTournamentSetting. Derived classes supply the captions for each operation
  * and extend Load, Init and SaveViewModels for their own sections. Verification errors block the
  * save and are shown in an error message.
@@ -29,6 +31,12 @@
         private BLBaseTournamentSetting tournamentSetting;
         private bool enableNow;
 
+        /// <summary>
+        /// The caption before Init completed it, and the caption that the last Init produced.
+        /// </summary>
+        private string operationCaption;
+        private string completedCaption;
+
         public TournamentSettingGeneralViewModel TournamentSettingGeneralViewModel { get; }
 
         private string caption;
@@ -95,7 +103,7 @@
             TournamentSettingGeneralViewModel.Load(settingBean);
             IsSatellite = settingBean.IsSatellite;
             // Clone counts as create mode, so a cloned setting shows no status and, in Init, gets
-            // no SettingId and no id suffix in its caption.
+            // no SettingId; its caption then carries the name without an id.
             IsCreateMode = settingBean.OperationType == OperationType.Create || settingBean.OperationType == OperationType.Clone;
             if (!IsCreateMode)
             {
@@ -163,14 +171,38 @@
             if (!IsCreateMode)
             {
                 SettingId = setting.Guid;
-                if (SettingId != null)
-                {
-                    // E.g. an edit caption of Edit setting, name Daily and id 42 give: Edit
-                    // setting 'Daily' #42, with the id in its string form. Each call of Init
-                    // appends the suffix again.
-                    Caption += $" '{setting.Name}' #{SettingId}";
-                }
-            }
+            }
+            CompleteCaption(GetCaptionSuffix(setting));
+        }
+
+        /// <summary>
+        /// Returns null when the caption needs no suffix.
+        /// </summary>
+        private string GetCaptionSuffix(BLBaseTournamentSetting setting)
+        {
+            if (!IsCreateMode)
+            {
+                // E.g. an edit caption of Edit setting, name Daily and id 42 give: Edit
+                // setting 'Daily' #42, with the id in its string form.
+                return SettingId != null ? $" '{setting.Name}' #{SettingId}" : null;
+            }
+            // A clone has no id of its own yet, so only the name is shown.
+            if (bean.OperationType == OperationType.Clone && !string.IsNullOrWhiteSpace(setting.Name))
+            {
+                return $" '{setting.Name}'";
+            }
+            return null;
+        }
+
+        private void CompleteCaption(string suffix)
+        {
+            // A caption other than the last completed one was set anew, so it is the text to extend.
+            if (Caption != completedCaption)
+            {
+                operationCaption = Caption;
+            }
+            completedCaption = suffix == null ? operationCaption : operationCaption + suffix;
+            Caption = completedCaption;
         }
 
         protected virtual void SaveViewModels()
